When the countdown dialog is closed by 立即关闭, 取消 or the window's close box, its one-second timer keeps running on the hidden form. It can later turn a refusal into OK and call Close again. Closing should end the countdown for good, and the final tick should not touch the form after closing it.

The countdown lives entirely in `timer1_Tick`. `butok_Click` and `butend_Click` only set `isExit` and call `Close`, and nothing disables `timer1` on those paths. The close box does not stop it either. Apart from 暂停, only the tick itself stops the timer, when `pb1.Value == pb1.Maximum - 1`. A form shown with ShowDialog is hidden, not disposed, when it closes. The timer therefore goes on ticking against an invisible form for as long as the object lives. Callers read `fr.isExit` and treat anything but OK as a refusal. If the dialog stays alive, the late tick quietly rewrites a Cancel into OK.

Take a user who presses 取消 after 20 ticks. Today `isExit` is Cancel and the form hides. The timer keeps firing, and 40 ticks later, with Value at 59, the tick sets `isExit = DialogResult.OK` and calls `Close` on an already closed form. Once the timer stops whenever the form closes, `isExit` stays Cancel. The OK path and the close-box path behave the same way: no tick runs after closing.

I could add `timer1.Enabled = false` to each button handler. That would miss the close box and any future way of closing the dialog. Overriding `OnFormClosed` covers every route in one place, because it runs for modal dialogs as well as modeless ones.

The tick also closes the form first and only then sets `pb1.Value += 1` and writes `lbltime.Text`, which touches controls after `Close`. I will reorder it: advance the bar and label first, then close once `pb1.Value >= pb1.Maximum`. With Maximum 60 and Value starting at 0, the 60th tick still ends the countdown about one minute in. It still shows 0 with the bar full, and it sets OK, so the timing callers see is unchanged. The `>=` test and the stopped timer mean `pb1.Value` is never pushed past Maximum. That matters because setting it past Maximum would throw. The existing comment described the old order and needs rewriting.

A test should pin down two cases. A dialog cancelled early must still report Cancel after more than 60 seconds of message pumping. A dialog left alone must still report OK.

@@ -58,6 +58,14 @@
             base.WndProc(ref m);
         }
 
+        // Closing by any route (buttons, countdown or the close box) must end the countdown, or a
+        // hidden dialog would keep ticking and could later overwrite isExit.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer1.Enabled = false;
+            base.OnFormClosed(e);
+        }
+
         private void frmsay_Load(object sender, EventArgs e)
         {
             pb1.Maximum = 60;
@@ -86,18 +94,17 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Example with Maximum 60, counting from Value 0: the tick on which Value is 59 is the
-            // 60th, about one minute in. It closes the form, then still sets Value to 60 and shows
-            // 0.
-            if (pb1.Value == pb1.Maximum - 1)
+            // Example with Maximum 60, counting from Value 0: the 60th tick, about one minute in,
+            // sets Value to 60 and shows 0, and only then closes the form.
+            pb1.Value += 1;
+            lbltime.Text = (pb1.Maximum - pb1.Value).ToString();
+
+            if (pb1.Value >= pb1.Maximum)
             {
                 timer1.Enabled = false;
                 isExit = DialogResult.OK;
                 this.Close();
             }
-
-            pb1.Value += 1;
-            lbltime.Text = (pb1.Maximum - pb1.Value).ToString();
 
         }
 
